The MAC address lookup only ever reports the first network interface in the system's list. On a machine with both a wired and a wireless adapter there is no way to ask for the wireless one. If the first entry happens to have no physical address, the caller gets an empty string although other adapters have one. Please let callers obtain the addresses of all interfaces, or only those of the interface kinds they care about, in the same dashed form and without blanks or repeats. The existing single-address lookup must keep returning what it returns today.

GetMacAddress fills CurrentNetworkInterfaces when it is null, copies that reference into a local, and then works from one entry. The comment next to the local string says plainly that only the first interface in the list is used. Everything else the system reports is fetched, kept in the cache and never offered to anyone. So the information a caller wants is already in memory; what is missing is a way to reach it.

The order of that list is whatever NetworkInterface.GetAllNetworkInterfaces delivers, and nothing here sorts or filters it. Suppose the cached list holds a loopback entry with an empty physical address, then an Ethernet adapter with 001122AABBCC, then a Wireless80211 adapter with 0A1B2C3D4E5F, then a second Ethernet entry that repeats 001122AABBCC. Today the lookup takes the loopback entry, macAddress becomes an empty string, the loop over macAddress.Length never runs, and the caller gets an empty result. If the Ethernet adapter comes first instead, the caller gets 00-11-22-AA-BB-CC and still has no route to the wireless address.

One tempting answer is to make GetMacAddress cleverer, for instance by skipping entries without an address. I decide against that. Callers may store or compare the value it returns, and changing which adapter it picks would alter that value silently on some machines. The existing method therefore keeps its choice of the first entry, its GetIPProperties call and its result, and the new ability goes into a separate public method, GetMacAddresses.

The new method takes a params array of NetworkInterfaceType and returns a List<string>. With the list above, calling it without arguments gives 00-11-22-AA-BB-CC and 0A-1B-2C-3D-4E-5F, in that order. Passing NetworkInterfaceType.Wireless80211 gives only 0A-1B-2C-3D-4E-5F, and passing NetworkInterfaceType.Ppp gives an empty list. Several types can be passed together, which suits a caller who wants wired and wireless but no tunnels. The framework enum already expresses the distinction, so I see no reason to invent a filter type of my own.

I return a list rather than a single address per type because a machine can easily have two adapters of one kind, and picking one for the caller would bring back the limitation I am removing. A caller who wants just one can take the first element. I also give the method its own name instead of overloading GetMacAddress: the return type differs, and a distinct name keeps any lookup of the old method by name unambiguous.

Two kinds of entry need care. An interface with an empty physical address contributes nothing useful, so it is skipped instead of leaving a blank in the list. The same address can also appear under more than one entry, as virtual or filter interfaces probably do on some systems, so an address already collected is not added again. Order follows the cached list, and the first occurrence wins. An address made only of zeros is still an address as far as this method is concerned; I leave it in, since deciding that it is meaningless is the caller's business.

To avoid two copies of the same logic, I split out what both methods need. Filling the cache moves into a private GetCurrentNetworkInterfaces, which performs the same null check and returns the stored array. The dashed formatting moves into a private FormatMacAddress that holds the present loop untouched, with its comment about 001122AABBCC becoming 00-11-22-AA-BB-CC. GetMacAddress then calls both, so its output for a given first entry is the same as now, including the empty result when that entry has no address.

Sharing the cache has a consequence worth stating: the new method sees the same snapshot as the old one. An adapter plugged in after the first lookup does not appear in either. That is the documented behaviour of the property, and I would rather have the two methods agree than have one of them refetch. For the same reason I do not filter on whether an interface is up, because a status read from an old snapshot could mislead. The property's comment names GetMacAddress as the call that fills the cache, which stops being the whole truth, so I reword it, and the summary at the top of the file gains the new lookup.

Exceptions are left as they are. The current lookup has no catch around the enumeration, and the new one has none either, so a failure in the network API reaches the caller in both cases. Returning an empty list on failure would be indistinguishable from having no matching adapter.

Tests have to run against the real interfaces of the machine, since the cache is private. They should pin down that no returned element is empty, that no element repeats, that every element returned for one type also appears in the unfiltered list, and that a non-empty GetMacAddress result is contained in that list too. A further check is that calling with no arguments and calling with an empty array give equal results.

@@ -1,7 +1,8 @@
 /*
  * Reports basic machine facts: the OS version and full name through one lazily created
- * ComputerInfo that both OS methods share, and the first network interface's MAC address from an
- * interface list fetched once and cached. It also percent-encodes the non-ASCII characters of a
+ * ComputerInfo that both OS methods share, and MAC addresses from an interface list fetched once
+ * and cached: either the first interface's address alone, or the addresses of all interfaces or of
+ * chosen interface types. It also percent-encodes the non-ASCII characters of a
  * string as UTF-8 bytes. The two OS methods catch any exception and return a fixed fallback string
  * instead.
  */
@@ -19,7 +20,7 @@
         #region 需要持久化
 
         /// <summary>
-        /// Filled on the first GetMacAddress call and reused afterwards, so interfaces added or
+        /// Filled on the first MAC address lookup and reused afterwards, so interfaces added or
         /// removed later are not seen; this cache is separate from SystemInfoHelper's.
         /// </summary>
         private static NetworkInterface[] CurrentNetworkInterfaces { get; set; } //缓存当前设备的所有接口
@@ -59,13 +60,22 @@
             }
         }
 
-        public static string GetMacAddress()
+        /// <summary>
+        /// Returns the cached interface list, fetching it when no lookup has done so yet.
+        /// </summary>
+        /// <returns></returns>
+        private static NetworkInterface[] GetCurrentNetworkInterfaces()
         {
             if (CurrentNetworkInterfaces == null)
             {
                 CurrentNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             }
-            NetworkInterface[] networkInterfaces = CurrentNetworkInterfaces;
+            return CurrentNetworkInterfaces;
+        }
+
+        public static string GetMacAddress()
+        {
+            NetworkInterface[] networkInterfaces = GetCurrentNetworkInterfaces();
 
             string macAddress = string.Empty;
             // Only the first interface in the list is used; with no interfaces the string stays
@@ -76,6 +86,41 @@
                 var ipProperties = networkInterface.GetIPProperties();
                 macAddress = networkInterface.GetPhysicalAddress().ToString();
             }
+            return FormatMacAddress(macAddress);
+        }
+
+        /// <summary>
+        /// Returns the MAC addresses of the interfaces whose type is among interfaceTypes, in the
+        /// order of the cached list. With no types given, every interface is considered.
+        /// </summary>
+        /// <param name="interfaceTypes"></param>
+        /// <returns></returns>
+        public static List<string> GetMacAddresses(params NetworkInterfaceType[] interfaceTypes)
+        {
+            bool anyType = interfaceTypes == null || interfaceTypes.Length == 0;
+            List<string> macAddresses = new List<string>();
+            foreach (NetworkInterface networkInterface in GetCurrentNetworkInterfaces())
+            {
+                if (!anyType && !interfaceTypes.Contains(networkInterface.NetworkInterfaceType))
+                {
+                    continue;
+                }
+
+                string macAddress = FormatMacAddress(networkInterface.GetPhysicalAddress().ToString());
+                // Interfaces without a physical address give an empty string and are skipped; an
+                // address shared by several interfaces is listed once.
+                if (macAddress.Length == 0 || macAddresses.Contains(macAddress))
+                {
+                    continue;
+                }
+                macAddresses.Add(macAddress);
+            }
+
+            return macAddresses;
+        }
+
+        private static string FormatMacAddress(string macAddress)
+        {
             List<string> mactooutput = new List<string>();
             // PhysicalAddress.ToString gives uppercase hex with no separators, so character pairs
             // are joined with dashes: 001122AABBCC becomes 00-11-22-AA-BB-CC.
